The test helper that reads the window's replies polls the socket in a busy loop. It checks whether bytes are waiting, sleeps 50 ms when none are, and repeats until the deadline. This adds up to 50 ms of lag per chunk. It also never notices when the program closes the connection: it just keeps sleeping until the time runs out. The helper should wait on the socket itself for data or for the deadline, and stop as soon as the other side closes. The received text and every existing check must stay exactly as they are.

Today `Recibir` keeps a `Stopwatch` and loops while `ElapsedMilliseconds` is below the requested time. On each pass it asks `cliente.Available`. If anything is buffered it reads up to 8192 bytes and appends them decoded as Latin-1. Otherwise it calls `Thread.Sleep(50)`. This is hand-rolled polling.

The socket can already do that waiting for us. `Socket.Poll` with `SelectMode.SelectRead` blocks until there is something to read or the timeout expires, which is exactly what the loop approximates in 50 ms slices. There is also a gap in the current loop. When the peer closes the connection, `Available` stays at zero, so the loop cannot tell "nothing yet" from "nothing ever again" and sleeps out the whole window. `Poll` reports a closed connection as readable, and the following `Read` returns zero. That gives a clean signal to stop.

The new loop works out the remaining time as `milisegundos - reloj.ElapsedMilliseconds` and runs only while it is positive. It hands that time, in microseconds, to `cliente.Client.Poll`. If `Poll` returns false, the deadline has passed with nothing more arriving, and the loop ends. If it returns true, one `Read` is done. A count of zero means the connection closed, so the loop ends. Any other count is appended exactly as before.

The deadline stays tied to the same stopwatch, so the caller's time limit means what it meant. I considered keeping `Available` and only shortening the sleep, but that still busy-waits and still misses the close. Setting `ReadTimeout` on the stream would also block properly, but a timeout there surfaces as an `IOException` that would need catching on every normal end of the window. That is noisier than a boolean from `Poll`.

Take the echo test as an example: `Recibir(cliente, 2000)`, with the reply arriving about 100 ms after the write. Today the loop sees `Available` go positive on some pass after a 50 ms sleep. It reads the 0810 text ending in `\u0003`, then sleeps in 50 ms steps until 2000 ms and returns that text. With `Poll`, the call wakes as soon as the bytes land and reads them. It then polls again with roughly 1900 ms left and gets false at the deadline, returning the same string. If the program were to close the socket after replying, the new loop would see a zero-byte read and return that string right away instead of at 2000 ms. The assertion compares text only, so it holds either way.

`NoMandaNadaSinPendientes` calls `Recibir(cliente, 6000)` and expects "". With nothing sent and the connection open, `Poll` blocks for the full remaining time, returns false, and the result is "", as today. If the connection were closed early, the result would still be "", only sooner. `MandaLosPendientesSoloConElSwitchConectado` reads for 7000 ms and looks for two messages. Each chunk that arrives is appended in order, and the loop keeps going until the deadline. A message split across several reads is therefore reassembled just as now. Decoding each chunk on its own remains safe because code page 28591 is one byte per character.

There are a few edge cases. `Poll` treats a negative timeout as "wait forever", so the loop condition must keep the remaining time strictly positive before calling it. The microsecond value is `restante * 1000` cast to `int`. The callers pass 2000, 6000 and 7000 ms, far below the point where that would overflow. A reset by the peer would probably surface from `Read` as an exception. That fails the test loudly, which is the right outcome for an unexpected drop. `SelectMode` and `Socket` come from `System.Net.Sockets`, which the file already imports, so no new using is needed.

The signature and the returned text stay the same, so the three call sites need no change. The comment above the helper still describes it correctly, and I add a short one explaining why there is no sleep and what a zero-byte read means. The existing tests already cover the important behaviour: the exact echo string, the empty result with nothing pending, and the ordering of the 0220 before the 0200.

@@ -72,12 +72,17 @@
             StringBuilder recibido = new StringBuilder();
             Stopwatch reloj = Stopwatch.StartNew();
             byte[] buffer = new byte[8192];
-            while (reloj.ElapsedMilliseconds < milisegundos)
+            long restante;
+            // Poll blocks until data arrives or the remaining time runs out, so nothing sleeps in
+            // fixed slices; a read of zero bytes means the program closed the connection.
+            while ((restante = milisegundos - reloj.ElapsedMilliseconds) > 0)
             {
-                if (cliente.Available > 0)
-                    recibido.Append(Latin1.GetString(buffer, 0, cliente.GetStream().Read(buffer, 0, buffer.Length)));
-                else
-                    Thread.Sleep(50);
+                if (!cliente.Client.Poll((int)(restante * 1000), SelectMode.SelectRead))
+                    break;
+                int leidos = cliente.GetStream().Read(buffer, 0, buffer.Length);
+                if (leidos == 0)
+                    break;
+                recibido.Append(Latin1.GetString(buffer, 0, leidos));
             }
             return recibido.ToString();
         }
